The tab view tests leave gaps around which panel holds the focus. The prefab case places a single panel, so "the first is focused" would hold just as well if the view focused the last one, or all of them. The removal test follows a single sequence and never asks whether another remaining panel is focused too.

Make the prefab case tell the first panel from the others. Also cover removing a tab behind the focused one, removing one before a focused last tab, and removing the focused first tab. Each should leave exactly one remaining panel focused. Keep every existing check.

The prefab test builds its view with one placed panel, takes the first child of the content and asserts that the count is 1, that this panel is the focused one and that its IsFocused is true. All of that is right, but the test's name promises more than it proves. With a single panel, first, last and every are the same thing, so the word "first" is never put to the test.

Take a view that wrongly focuses the last placed panel. Under the present lines it has one panel, so FocusedTabPanel is that panel and all three assertions pass. With three placed panels the same view returns the third, and the comparison with placed[0] fails. A view that focuses the first but also marks the others as focused passes today as well. It fails once the other two are expected to have IsFocused false.

So I place three panels and collect them from the content by child index before anything is cleared. The count is then compared with the length of that array, 3, which also shows that every placed panel is taken and not only the first. I stay with GetChild and GetComponent, which the test already uses, so nothing new is asked of the engine types in this test project.

The end of that test has a smaller gap of the same sort. After the tabs are cleared and the new one is focused, only added.IsFocused is checked. A view that kept the placed panels in its list could still end up with a focused new panel in some orderings. Asking also for a count of 1 and for added as FocusedTabPanel settles that the old tabs are gone and that the view and the panel agree. The existing IsFocused assertion stays where it is.

For removal, the present test is named for keeping the focus on the focused panel or moving it to the next one, and it ends by expecting the reported indices 2, 1, 1. That is a useful sequence and I leave its expectations alone. What I want beside it are separate starting positions, because a chain of steps makes it hard to add a case without disturbing the ones after it. A theory with four tabs and three numbers per case (focused, removed, expected) fits better than a longer chain. The expected number is an index among the panels that remain.

The three cases differ in kind. With 3, 1, 2 the last tab is focused and an earlier one goes, so the remaining panels are tab0, tab2 and tab3, and index 2 is still tab3. A view that forgot to shift its index would point past the end here. With 1, 3, 1 the removed tab lies behind the focused one, so tab1 must stay focused at index 1. With 0, 0, 0 the focused first tab goes, the remaining panels start with tab1, and tab1 takes both the place and the focus. This last one follows the rule of moving to the next panel, at the lower edge of the list.

I deliberately leave out removing the focused tab when it is the last one. There is no next panel then, and the test name says nothing about that situation. The view probably falls back to the one before, but that has to be checked against the view and agreed before a test fixes it. I also don't assert on the change event in the new cases. For a removal behind the focused tab, whether the view raises it again with an unchanged index is a separate question, and the existing sequence already covers reported indices.

Two small helpers carry the repetition. AddPanels does what the loop in the removal test does now, with the same "tab" names and the same order of creating a panel and then adding it, so that test gets the same four panels from one call. AssertFocusedAlone compares FocusedTabPanel with the expected panel and then walks the given panels, requiring IsFocused to be true for that one and false for the rest. I pass it only the remaining panels after a removal, because what IsFocused says on a panel that has left the view isn't something these tests should decide.

Inside that helper I use ReferenceEquals and not the equality operator, since Unity objects overload it to treat destroyed objects as null. The question here is plainly whether it is the same instance, which is also what Assert.Same asks. Nothing outside the test class needs to change. If one of the new cases fails, it points at the view's handling of the focus, and the expectation should not be relaxed to suit it.

@@ -15,18 +15,24 @@
         [Fact]
         public void PanelsPlacedUnderTheContentAreTakenAndTheFirstIsFocusedAsAfterClearing()
         {
-            TabView view = CreateView(placedPanels: 1);
-            TabPanel placed = view.transform.GetChild(0).GetChild(0).GetComponent<TabPanel>();
+            TabView view = CreateView(placedPanels: 3);
+            Transform content = view.transform.GetChild(0);
+            var placed = new TabPanel[3];
+            for (int i = 0; i < placed.Length; i++)
+            {
+                placed[i] = content.GetChild(i).GetComponent<TabPanel>();
+            }
 
-            Assert.Equal(1, view.TabCount);
-            Assert.Same(placed, view.FocusedTabPanel);
-            Assert.True(placed.IsFocused);
+            Assert.Equal(placed.Length, view.TabCount);
+            AssertFocusedAlone(view, placed[0], placed);
 
             // The tab bar controller clears them and adds its own; focusing the first tab focuses it.
             view.ClearTabs(true);
             TabPanel added = AddPanel("added", view.transform);
             view.AddTab(added);
             view.FocusTab(0);
+            Assert.Equal(1, view.TabCount);
+            Assert.Same(added, view.FocusedTabPanel);
             Assert.True(added.IsFocused);
         }
 
@@ -34,12 +40,7 @@
         public void RemovingATabKeepsTheFocusOnTheFocusedPanelOrMovesItToTheNextOne()
         {
             TabView view = CreateView();
-            var panels = new TabPanel[4];
-            for (int i = 0; i < panels.Length; i++)
-            {
-                panels[i] = AddPanel("tab" + i, view.transform);
-                view.AddTab(panels[i]);
-            }
+            TabPanel[] panels = AddPanels(view, 4);
             var changes = new List<int>();
             view.OnTabChanged.AddListener(changes.Add);
 
@@ -53,6 +54,25 @@
             Assert.Same(panels[3], view.FocusedTabPanel);
             Assert.True(panels[3].IsFocused);
             Assert.Equal(new[] { 2, 1, 1 }, changes);
+        }
+
+        // Of four tabs: the index focused, the index removed, and the index focused among the rest.
+        [Theory]
+        [InlineData(3, 1, 2)]
+        [InlineData(1, 3, 1)]
+        [InlineData(0, 0, 0)]
+        public void RemovingATabLeavesExactlyOneOfTheRemainingPanelsFocused(int focused, int removed, int expected)
+        {
+            TabView view = CreateView();
+            TabPanel[] panels = AddPanels(view, 4);
+
+            view.FocusTab(focused);
+            view.RemoveTab(removed);
+
+            var remaining = new List<TabPanel>(panels);
+            remaining.RemoveAt(removed);
+            Assert.Equal(remaining.Count, view.TabCount);
+            AssertFocusedAlone(view, remaining[expected], remaining);
         }
 
         private static TabView CreateView(int placedPanels = 0)
@@ -73,6 +93,26 @@
             return view;
         }
 
+        private static void AssertFocusedAlone(TabView view, TabPanel expected, IEnumerable<TabPanel> panels)
+        {
+            Assert.Same(expected, view.FocusedTabPanel);
+            foreach (TabPanel panel in panels)
+            {
+                Assert.Equal(ReferenceEquals(panel, expected), panel.IsFocused);
+            }
+        }
+
+        private static TabPanel[] AddPanels(TabView view, int count)
+        {
+            var panels = new TabPanel[count];
+            for (int i = 0; i < panels.Length; i++)
+            {
+                panels[i] = AddPanel("tab" + i, view.transform);
+                view.AddTab(panels[i]);
+            }
+            return panels;
+        }
+
         private static TabPanel AddPanel(string name, Transform parent)
         {
             var panel = new GameObject(name, typeof(RectTransform)).AddComponent<TabPanel>();
